The notification registration in the registry keeps icon settings from earlier runs. If the app once registered with its .ico file and now finds only the PNG logo, the transparent background setting stays, although it is meant for the .ico alone. If neither file is found, the registration still points to the old icon path. After start-up, the icon settings should describe only the branding files that exist now, and settings that no longer apply should be gone. The display name, the preference for the .ico file and the silent handling of errors should stay as they are.

The registry part of `Apply` only ever adds or overwrites values. When the file at `AppBranding.IconPath` exists, it writes `IconUri` and sets `IconBackgroundColor` to `Transparent`. When only the file at `AppBranding.LogoPath` exists, it writes `IconUri` alone. When neither exists, it writes no icon value at all. Each branch is correct for a fresh key, but the key lives under `Registry.CurrentUser` and outlasts the process, so most runs find values that an earlier run wrote.

That persistence is the cause of the problem. The comment above `AppBranding.Refresh()` says that the PNG logo is used without the transparent background value. The code keeps this promise only in the sense that it does not write the value in that run. If an earlier run took the .ico branch, `IconBackgroundColor` is still there and now applies to the PNG. The case with no files is worse, because `IconUri` goes on naming a path that this run has just failed to confirm.

Suppose the key holds `IconUri` = `C:\App\app.ico` and `IconBackgroundColor` = `Transparent`, and this run finds only `C:\App\logo.png`. The present lines change `IconUri` to `C:\App\logo.png` and leave `IconBackgroundColor` at `Transparent`. With the new lines, `ResolveIcon` returns the logo path and a null background, so `IconUri` becomes `C:\App\logo.png` and `IconBackgroundColor` is deleted. If neither file exists, the present lines leave both old values in place, while the new ones delete both. `DisplayName` is written in either case.

I want to separate the decision from the writing. `ResolveIcon` decides which pair of values is right for the files on disk, with null meaning that a value must be absent. `SetOrRemove` then makes one registry value match that answer. `Apply` always handles both names, whichever file was found, so no branch can forget the value it does not use. The smaller alternative is to add `DeleteValue` calls to the existing branches and a final `else`. That would work, but every branch would have to list what it does not want, and this is just the kind of omission that causes the problem today.

Deleting the whole key and creating it again would also clear old values, and it would be shorter. I reject it because the toast service calls `Apply` before it registers, and that registration probably keeps values of its own under the same key. I have not checked which ones, so the safe rule is to touch only the names that this class writes. The two icon names become private constants beside `_applied`, so that the set of managed icon values is easy to find.

The order inside the `try` block matters. `DisplayName` is still written first, then `AppBranding.Refresh()` runs, and only after that are the icon values decided. If `Refresh` throws, the `catch` swallows the exception before anything is removed, and the icon values stay as the earlier run left them. That is the right outcome, because a failed lookup says nothing about whether the files exist. I note this in the comment above the call, since moving the call below the registry writes would lose the property.

On a first run, the values to be removed are not there yet. `DeleteValue` throws for a missing name by default, and here the exception would vanish in the `catch` and could hide a skipped step. I therefore pass `throwOnMissingValue: false`, which makes removal harmless when there is nothing to remove. A real failure, such as denied access, still ends the registry step silently, as it does today. The file checks themselves do not change: a path still has to be non-empty and to pass `File.Exists`.

Callers need no change. The toast service and an application start-up class both call `AppIdentity.Apply()` with no arguments and use no result, and the signature stays the same. The visible difference is limited to the registry: a user whose icon files have gone loses the old `IconUri`, and Windows then probably shows a default icon instead of trying a dead path. The header comment says only that the display name and an icon path are written, so it has to mention the removal as well.

A test should prepare the key with both icon values and then cover three states of the files. With the .ico present, both values are set, and the background is `Transparent`. With only the PNG present, `IconUri` is the logo path and `IconBackgroundColor` is absent. With neither, both are absent and `DisplayName` is still there. An unrelated value placed in the key beforehand should survive all three. Since `_applied` lets the work run only once per process, each state needs its own process or a reset of that field through reflection.

@@ -1,9 +1,10 @@
 /*
  * Gives the process a fixed application identity so that Windows shows the app's name and icon for
  * it; the toast service uses this before it registers. Apply sets the explicit AppUserModelID for
- * the process, then writes the display name and an icon path under the per-user registry key named
- * after that ID. It runs at most once per process, and the errors of each step are ignored
- * independently.
+ * the process, then writes the display name under the per-user registry key named after that ID and
+ * makes the icon values there match the branding files found now. An icon value that no longer
+ * applies is removed, so nothing stays behind from an earlier run. It runs at most once per
+ * process, and the errors of each step are ignored independently.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     public const string ShortName = "RENRENOR";
     public const string Publisher = "Beltarel Development";
     public const string AppUserModelId = "Beltarel.Renrenor";
+
+    private const string IconUriValue = "IconUri";
+    private const string IconBackgroundColorValue = "IconBackgroundColor";
 
     private static bool _applied;
 
@@ -55,25 +59,46 @@
             }
 
             key.SetValue("DisplayName", DisplayName, RegistryValueKind.String);
-            // Re-resolves the branding paths so that an icon added since startup is found. The
-            // .ico file is preferred; the PNG logo is used only when no icon exists, and then
-            // without the transparent background value.
+            // Re-resolves the branding paths so that an icon added since startup is found. If this
+            // throws, the icon values keep what an earlier run wrote.
             AppBranding.Refresh();
 
-            if (!string.IsNullOrEmpty(AppBranding.IconPath) && File.Exists(AppBranding.IconPath))
-            {
-                key.SetValue("IconUri", AppBranding.IconPath, RegistryValueKind.String);
-                // Remove white corner padding on toast logos (WinUI ApplicationIcon can draw a light box behind .ico)
-                key.SetValue("IconBackgroundColor", "Transparent", RegistryValueKind.String);
-            }
-            else if (!string.IsNullOrEmpty(AppBranding.LogoPath) && File.Exists(AppBranding.LogoPath))
-            {
-                key.SetValue("IconUri", AppBranding.LogoPath, RegistryValueKind.String);
-            }
+            var (iconUri, backgroundColor) = ResolveIcon();
+            SetOrRemove(key, IconUriValue, iconUri);
+            SetOrRemove(key, IconBackgroundColorValue, backgroundColor);
         }
         catch
         {
             /* ignore */
         }
     }
+
+    // The .ico file is preferred; the PNG logo is used only when no icon exists, and then without
+    // the transparent background value. Null means that the value must be absent from the key.
+    private static (string? Uri, string? BackgroundColor) ResolveIcon()
+    {
+        if (!string.IsNullOrEmpty(AppBranding.IconPath) && File.Exists(AppBranding.IconPath))
+        {
+            // Remove white corner padding on toast logos (WinUI ApplicationIcon can draw a light box behind .ico)
+            return (AppBranding.IconPath, "Transparent");
+        }
+
+        if (!string.IsNullOrEmpty(AppBranding.LogoPath) && File.Exists(AppBranding.LogoPath))
+        {
+            return (AppBranding.LogoPath, null);
+        }
+
+        return (null, null);
+    }
+
+    private static void SetOrRemove(RegistryKey key, string name, string? value)
+    {
+        if (value is null)
+        {
+            key.DeleteValue(name, throwOnMissingValue: false);
+            return;
+        }
+
+        key.SetValue(name, value, RegistryValueKind.String);
+    }
 }
